AlarmClientManager keeps one alarm client per event server, and the only way to close any of them is to close them all. A program connected to several sites therefore cannot drop the client of one site, for example when it logs out there or its login changes, without disturbing the others. Callers should be able to close the cached client of a single server, given the same server id they use to get it. The next request for that server should then create a fresh client. A server without a cached client should be left alone, and getting clients must work as before.

The manager hands out clients through GetAlarmClient and stores them in _clients, keyed by the id of the event server. Its only operation for shutting clients down is Close, which closes every cached client and empties the cache. That suits a program that is exiting. It does not suit one that leaves a single site and stays connected to the rest, because the client for the abandoned site stays cached unless everything else is closed with it.

The need is real because the manager is used with more than one id. Callers pass the master site's ServerId as well as ids they receive as arguments, so one manager instance can hold clients for several servers at once. A client is probably built from the login settings known when it is created, so a changed login would also be a reason to discard just that one.

The main difficulty is the key. A caller knows the id it passed to GetAlarmClient, but the dictionary uses the resolved id. For a recorder, whose ServerType is "XPCORS", the key is the parent. For "XPE" it is the parent if there is one, otherwise the id itself. Every other type is its own key. If closing looked up the raw id, it would silently miss every recorder and every XPE server with a parent, so closing has to resolve ids exactly as getting does.

I could repeat the type checks in the new method, but then two copies of the rule would have to stay in step, and a difference between them would show up only as a client that never closes. I prefer to move the rule into GetEventServerId and let both methods call it. The helper returns null for a recorder without a parent instead of throwing. GetAlarmClient turns that null into the same MIPException text as today, while closing can treat it as nothing to do.

Take a recorder R of type "XPCORS" whose parent is P. Today GetAlarmClient sets internalServerId to P and looks up P; with the helper, GetEventServerId(R) returns P and the lookup is the same. If R has no parent, today's code throws "AlarmClient not created: ServerId from a Recorder has no Parent?", and the new null check throws the same text. An XPE id X without a parent gives X in both cases. With a client cached under P, CloseAlarmClient(R) removes the entry for P and closes that client, whereas a plain lookup of R would find nothing.

One case goes beyond the first resolution. The creation path for XPE ids probably tries one more parent when the first attempt yields no client, and then caches the result under that later id. CloseAlarmClient therefore looks one step further when the resolved id is of type "XPE" and has no entry: it takes the parent of that id, or the id originally passed in if there is none. This can reach a client that was created through another id. I accept that, because clients are already shared between ids that resolve to the same event server, and the summary of the new method says so.

I take the client out of _clients while holding _lockObject, but call CloseClient only after leaving the lock. Closing a WCF client can wait on the network, and holding the lock during that time would block any GetAlarmClient call, including those for healthy servers. Removing the entry first also means that a concurrent request for the same server cannot receive the client that is about to be closed. The matching _serviceUris entry goes at the same time, so the two dictionaries do not drift apart, and I extend the comment on that field accordingly.

An exception from CloseClient is swallowed, as the existing Close already does. A client whose channel has faulted can throw when it is closed, and by then it has left the cache, so the caller has nothing useful to do with the error. A null serverId is different: it is a mistake in the call, so it throws a MIPException just as GetAlarmClient does, with wording that refers to closing. A server with no cached client is a normal situation, and the method simply returns.

There are two limits for callers. Resolving a parent depends on the configuration, so a recorder should probably be closed before its site is removed from the configuration; otherwise its parent cannot be found and nothing happens. A caller that kept a reference to the closed client should also ask GetAlarmClient again instead of continuing with the old object.

A test should obtain a client for a recorder, close it using the recorder's id, and check that the next GetAlarmClient returns a different instance while another server's client stays the same. It should also cover an XPE id with and without a parent, a recorder without a parent for both methods, a client whose CloseClient throws, and a server that never had a client.

@@ -7,7 +7,8 @@
  * server version, and rebuilds its WCF client from them whenever a call fails. Each forwarding
  * method makes up to three attempts before the exception reaches the caller. The manager caches
  * clients under one lock, replaces a cached client that is closed, closing or faulted, and opens a
- * client still in the Created state before returning it.
+ * client still in the Created state before returning it. CloseAlarmClient closes and forgets the
+ * client of a single server.
  */
 using System;
 using System.Collections.Generic;
@@ -865,7 +866,8 @@
 		/// </summary>
 		private Dictionary<ServerId, IAlarmClient> _clients = new Dictionary<ServerId, IAlarmClient>();
 		/// <summary>
-		/// Records the registered service entry used for each server when its client is created.
+		/// Records the registered service entry used for each server when its client is created;
+		/// CloseAlarmClient removes it together with the client.
 		/// </summary>
 		private Dictionary<ServerId, Configuration.ServiceURIInfo> _serviceUris = new Dictionary<ServerId, Configuration.ServiceURIInfo>();
 		private readonly object _lockObject = new object();
@@ -890,26 +892,9 @@
 				if (serverId == null)
 					throw new MIPException("AlarmClient not created: ServerId cannot be null");
 
-				ServerId internalServerId = serverId;	// This will be changed to EventServer
-				// A recorder has no event service of its own; its parent must exist, otherwise the
-				// call throws.
-				if (serverId.ServerType == "XPCORS")	// If Recorder Server where we still use the PMS/Central information 
-				{
-					internalServerId = GetParentServerId(internalServerId);
-					if (internalServerId == null)
-						throw new MIPException("AlarmClient not created: ServerId from a Recorder has no Parent?");
-				}
-				else
-				{
-					// For XPE the parent is preferred, and the id itself is used when there is no
-					// parent.
-					if (serverId.ServerType == "XPE")
-					{
-						internalServerId = GetParentServerId(internalServerId);
-						if (internalServerId == null)
-							internalServerId = serverId;
-					}
-				}
+				ServerId internalServerId = GetEventServerId(serverId);
+				if (internalServerId == null)
+					throw new MIPException("AlarmClient not created: ServerId from a Recorder has no Parent?");
 
 				IAlarmClient response;
 				if (!_clients.ContainsKey(internalServerId))
@@ -961,6 +946,40 @@
 		}
 
 		/// <summary>
+		/// Closes the cached client of one server, so the next GetAlarmClient creates a new one;
+		/// does nothing when no client is cached. The client is shared by all server ids that
+		/// resolve to the same event server.
+		/// </summary>
+		public void CloseAlarmClient(ServerId serverId)
+		{
+			if (serverId == null)
+				throw new MIPException("AlarmClient not closed: ServerId cannot be null");
+
+			IAlarmClient client;
+			lock (_lockObject)
+			{
+				ServerId internalServerId = GetEventServerId(serverId);
+				// GetAlarmClient may have fallen back to the parent of an XPE id.
+				if (internalServerId != null && internalServerId.ServerType == "XPE" && !_clients.ContainsKey(internalServerId))
+					internalServerId = GetParentServerId(internalServerId) ?? serverId;
+
+				if (internalServerId == null || !_clients.TryGetValue(internalServerId, out client))
+					return;
+				_clients.Remove(internalServerId);
+				_serviceUris.Remove(internalServerId);
+			}
+
+			// Closed outside the lock, so a slow close does not block requests for other servers.
+			try
+			{
+				client.CloseClient();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Closes every cached client and empties the cache; an exception from any CloseClient is
 		/// swallowed, and it skips the remaining clients and the Clear call.
 		/// </summary>
@@ -977,6 +996,21 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Maps a server id to the event server id used as cache key; returns null for a recorder
+		/// without a parent.
+		/// </summary>
+		private static ServerId GetEventServerId(ServerId serverId)
+		{
+			// A recorder has no event service of its own, so only its parent can be used.
+			if (serverId.ServerType == "XPCORS")	// If Recorder Server where we still use the PMS/Central information
+				return GetParentServerId(serverId);
+			// For XPE the parent is preferred, and the id itself is used when there is no parent.
+			if (serverId.ServerType == "XPE")
+				return GetParentServerId(serverId) ?? serverId;
+			return serverId;
 		}
 
 		private static ServerId GetParentServerId(ServerId serverId)
